The history details page repeats itself more than it needs to. The constructor reads the same nested history data again and again, and builds the time-taken text in one long expression. The accordion tap handler casts the sender to a frame three times and relies on a cast exception to skip taps on other kinds of item. Both should read plainly. What the page shows and how taps behave must not change.

The constructor fills the read-only fields from a `VehicleCheckHistoryData` record. Every field except the timestamp goes through `details.VehicleCheckData`, and that chain is written out five times across the VRN, odometer and upload-time lines. The time-taken label is built inside the `string.Format` call. That call joins three `ToString("00")` calls and two ":" literals, which buries the template key in a very long line. The accordion handler has the same kind of awkwardness. It tests `sender is Frame`, then writes `(sender as Frame)` twice more, checks for null, and does a hard cast to `VehicleCheckModel`. Its comment admits that a binding context of another type throws and is quietly swallowed by the empty catch. So the type check that matters is done by an exception rather than by the code.

In the constructor I'll take the nested data into one local, `checkData`, and build the zero-padded time into its own `timeTaken` local before it goes into the localised template. I thought about `TimeSpan.ToString(@"hh\:mm\:ss")`. It matches for normal values, but custom TimeSpan formats drop the sign, and today a negative component comes out as "-01". An interpolated string using the same `00` format on `Hours`, `Minutes` and `Seconds` gives exactly the present output in every case. The local only reads the property, so if `VehicleCheckData` were null, the timestamp label is still set first and the exception still comes from the VRN line, as it does now.

In the handler, one pattern `sender is Frame frame && frame.BindingContext is VehicleCheckModel vehicleCheckModel` replaces the outer type test, the null-context early return, the cast and the inner null check. A null binding context fails the `is` test just as it returned early before. A context of another type now fails the test instead of throwing, and the result is the same: nothing happens. I keep the try/catch, because it also swallows any exception thrown by `ResetHistorical`. Removing it would change behaviour. The comment describing the cast that throws becomes false, so I replace it with one that describes the type test.

Two examples. A record with `UploadTime` of 3725 gives a `TimeSpan` of 1 hour, 2 minutes and 5 seconds. The old expression produces "01:02:05", and the new interpolation produces "01:02:05", both passed as the single argument to the "vc_details_time_taken_title" template. A tap on a frame whose binding context is a string throws an InvalidCastException today, which is caught and ignored. Under the new lines the pattern simply does not match, so `ResetHistorical` is not called, which is the same visible outcome without the exception.

A test should pin down the label texts for a record with a blank VRN, a null odometer and an upload time. It should also check a tap on a frame bound to a `VehicleCheckModel`, to a null context and to another type, and confirm that only the first reaches `ResetHistorical`. This page is only ever built with the view model and the current historical data, so the constructor signature stays as it is.

@@ -26,18 +26,20 @@
             this.BindingContext = viewModel = _viewModel;
             if (details != null) 
             {
+                var checkData = details.VehicleCheckData;
                 lblHistoryTime.Text = details.UpdatedOn.ToString("dd.MM.yyyy HH:mm:ss");
                 // A blank or whitespace-only stored VRN falls back to the view model's VRNText.
-                txt_vrn.Text = string.IsNullOrWhiteSpace(details.VehicleCheckData.VRN) ? viewModel.VRNText : details.VehicleCheckData.VRN;
+                txt_vrn.Text = string.IsNullOrWhiteSpace(checkData.VRN) ? viewModel.VRNText : checkData.VRN;
                 // A check with no odometer reading shows an empty odometer field.
-                txt_odometer.Text = details.VehicleCheckData.OdometerValue?.ToString() ?? "";
+                txt_odometer.Text = checkData.OdometerValue?.ToString() ?? "";
 
-                if (details.VehicleCheckData.UploadTime != null)
+                if (checkData.UploadTime != null)
                 {
                     // UploadTime is read as seconds, so 3725 becomes 01:02:05.
-                    var uploadTime = TimeSpan.FromSeconds((double)details.VehicleCheckData.UploadTime);
+                    var uploadTime = TimeSpan.FromSeconds((double)checkData.UploadTime);
+                    var timeTaken = $"{uploadTime.Hours:00}:{uploadTime.Minutes:00}:{uploadTime.Seconds:00}";
                     // The zero-padded time is inserted into the localised "time taken" template.
-                    lblTimeTaken.Text = string.Format(TranslateExtension.ProvideValue("vc_details_time_taken_title"), uploadTime.Hours.ToString("00") + ":" + uploadTime.Minutes.ToString("00") + ":" + uploadTime.Seconds.ToString("00"));
+                    lblTimeTaken.Text = string.Format(TranslateExtension.ProvideValue("vc_details_time_taken_title"), timeTaken);
                 }
             }
         }
@@ -51,22 +53,11 @@
         {
             try
             {
-                // Only Frame senders are handled, and a frame with no binding context ends the
-                // handler.
-                if (sender is Frame)
+                // Only a Frame whose binding context is a VehicleCheckModel is handled; any other
+                // sender, a missing binding context or one of another type makes the tap do nothing.
+                if (sender is Frame frame && frame.BindingContext is VehicleCheckModel vehicleCheckModel)
                 {
-                    if ((sender as Frame).BindingContext == null)
-                    {
-                        return;
-                    }
-
-                    // A binding context of another type makes this cast throw, and the empty catch
-                    // below ignores it, so the tap does nothing.
-                    VehicleCheckModel vehicleCheckModel = (VehicleCheckModel)(sender as Frame).BindingContext;
-                    if (vehicleCheckModel != null)
-                    {
-                        viewModel.ResetHistorical(vehicleCheckModel);
-                    }
+                    viewModel.ResetHistorical(vehicleCheckModel);
                 }
             }
             catch (Exception)
